Sign-in and sign-out through Google Play Games answer callers with a bare true or false. False from a sign-in can mean no network, a refused sign-in, or a good sign-in whose save did not load, and true can hide a save still loading or, on sign-out, a remote write that failed. Callers also never learn that the local save was replaced because the account changed. Let callers find out, when their callback runs, which case happened and whether the save was swapped, so screens can react properly. Existing calls and their true or false answers must stay as they are.

Both Authenticate and Logout take a System.Action<bool> and end by calling act with one bit. That bit is the only thing a caller gets back, and several quite different endings are folded into it. The need is to carry the reason for the ending without disturbing the bit itself.

On the sign-in side I count three ways to get false. The offline branch, after the optional _error_network_error box, calls act(false). The branch for a refused sign-in calls act(false) and dismisses the box. The callback of the blocking load calls act(false) whenever res is anything but ENetworkSaveResult.SUCCEED. The third is very different from the other two, because by then the player is signed in and only the save is missing.

True is ambiguous as well. The deferred branch starts a READ_DEFER load with a null callback and calls act(authenticated) straight after it, so the answer is given without the load's result. The branch that needs no load calls the same act(authenticated). One caller may be about to have its save changed underneath it and the other is not, yet both see true.

Logout loses information in the same way. Its save callback receives res, signs out, and calls act(!isAuthenticated()) without ever looking at res. Signing out regardless is a reasonable policy and I keep it, but a remote write that fails just before the sign-out is exactly what a caller would want to tell the player about, and today the value is dropped.

There is also the account switch. When googleId differs from newId the code resets the server cookie, forces willLoad and saves the current data under the old id, then moves on to the new id's save. If the blocking load afterwards fails, the caller gets false, which reads as if nothing happened, although the local data now belongs to another account. So whether a swap took place has to be reported separately from how the call ended; it can accompany success and failure alike.

The obvious alternative is a second Authenticate taking a callback with a richer argument. I reject it because of the callers I know. CPrepareScene passes an untyped lambda, (res) => { ... }, and with two overloads differing only in the delegate's parameter type that call may well become ambiguous and stop compiling. CServer writes (bool yes) and would survive, but I do not want one caller to break for the benefit of others. Changing the delegate type outright is worse still.

So I keep the signatures and expose two static read-only properties, LastOutcome and LastSaveSwapped, next to an EGooglePlayOutcome enum. Static state usually deserves suspicion, since two sign-ins could overlap. What makes it sound here is the timing: one helper, finish, assigns both values and then calls act immediately, with nothing in between. Inside its own callback a caller therefore reads its own result even if another operation is pending. Read later, the values describe whichever call ended last, and the property comment says so.

The same timing matters for nested calls. A callback may itself start another Authenticate or Logout that ends at once and overwrites the properties. That is harmless as long as nothing is written after act returns, so finish ends with the call to act. For the same reason I do not add an "in progress" value: it would be set at the start of one call and could wipe the result of another before anyone reads it.

The bool passed to act is now derived from the outcome in isSuccess, so the two can never disagree. SUCCEED, SAVE_LOAD_PENDING and SAVE_WRITE_FAILED give true; everything else gives false. SAVE_WRITE_FAILED being a success looks odd at first, but it is reached only when the user really is signed out, and today that gives true. SIGN_OUT_FAILED is checked first, so a user who stays signed in still gets false whatever the write did.

Take a blocked sign-in by a player whose saved googleId is "A" while newId is "B", where the load then comes back with something other than SUCCEED. Under the present lines act receives false and that is all. Under the new lines act still receives false, but LastOutcome is SAVE_LOAD_FAILED and LastSaveSwapped is true, so a caller can offer to retry the sync and refresh what it displays. The same player going through the deferred branch gets true both before and after, now with SAVE_LOAD_PENDING and a swapped flag of true.

Now take a logout where the remote write fails but SignOut works. Today isAuthenticated() is false afterwards, so act receives true and the failure vanishes. With the new lines act still receives true and LastOutcome is SAVE_WRITE_FAILED. This rests on Save reporting success as ENetworkSaveResult.SUCCEED, as the load side does; that is probably so, but it should be checked against the saving code.

I consider handing the deferred load a real callback so that the final result could be published later. I leave the null in place. How the saving code treats a callback on a READ_DEFER request still has to be checked, and a late write to the static properties would break the rule that they change only just before act. SAVE_LOAD_PENDING is honest about what is known at that moment.

The surrounding order stays put. Message boxes are still dismissed after act, and Logout still calls SetUp last. No text, box or stored value changes, and the offline and refused paths keep their false. The header comment claims that results reach callers only through the bool callback, which stops being true, so it needs rewording along with the code. Authenticate also gains a summary that spells out what its three arguments mean for the result.

Tests should pin the pairing of bool and outcome for each ending: offline, refused, load failed, load pending, plain success, and the three logout endings. They should read the properties from inside the callback, because that is the promise being made. Two further cases are worth having: a swap followed by a failed load, which must give false with the swapped flag set, and a logout straight after a swapping sign-in, which must show the flag cleared again.

@@ -3,12 +3,55 @@
  * matched to the signed-in account. SetUp activates the platform, and Authenticate and Logout both
  * call it. Authenticate reuses an existing session or starts a new sign-in. If the account
  * changed, it swaps the local save and may then load through NetworkSave. Logout writes the save
- * remotely before signing out. Results reach callers only through the bool callback, while
- * CUILayer message boxes show progress.
+ * remotely before signing out. The callback gets only a bool; LastOutcome and LastSaveSwapped
+ * give the reason behind it and are set just before the callback runs. CUILayer message boxes
+ * show progress.
  */
 using UnityEngine;
 
+/// <summary>
+/// How the last Authenticate or Logout ended. The comments tell which bool act gets with it.
+/// </summary>
+public enum EGooglePlayOutcome
+{
+    /// <summary>No call has ended yet.</summary>
+    NONE,
+
+    /// <summary>true: everything that was asked for is done.</summary>
+    SUCCEED,
+
+    /// <summary>true: signed in, but the save is still loading in the background.</summary>
+    SAVE_LOAD_PENDING,
+
+    /// <summary>true: signed out, but the save could not be written remotely before.</summary>
+    SAVE_WRITE_FAILED,
+
+    /// <summary>false: there is no network connection.</summary>
+    NETWORK_ERROR,
+
+    /// <summary>false: the sign-in was refused or cancelled.</summary>
+    SIGN_IN_FAILED,
+
+    /// <summary>false: signed in, but the save could not be loaded.</summary>
+    SAVE_LOAD_FAILED,
+
+    /// <summary>false: the user is still signed in after the sign-out.</summary>
+    SIGN_OUT_FAILED
+}
+
 public class CGooglePlayGameMgr : MonoBehaviour {
+
+    /// <summary>
+    /// Read it inside act, where it always belongs to the call that act was given to. Later it
+    /// describes whichever Authenticate or Logout ended last.
+    /// </summary>
+    static public EGooglePlayOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// True if that call replaced the local save because the account changed. This can be true
+    /// even when act gets false. Same reading rule as LastOutcome.
+    /// </summary>
+    static public bool LastSaveSwapped { get; private set; }
 
     /// <summary>
     /// Must run before the other members: Activate makes this platform Social.Active, which
@@ -51,7 +94,7 @@
                 CUILayer.MessageBoxOK(CMultiLangMgr.getString("_error_network_error"));
             }
             
-            act(false);
+            finish(act, EGooglePlayOutcome.NETWORK_ERROR, false);
             return;
         }
 
@@ -62,12 +105,54 @@
         CGlobalMgr.NetworkSave.Save(ENetworkSource.REMOTE, ENetworkSaveAction.WRITE_BLOCK, true, delegate(ENetworkSaveResult res)
             {
                 getPlayGamesPlatform().SignOut();
-                act(!isAuthenticated());
+
+                // A failed write still counts as a successful logout for act; only LastOutcome
+                // tells that the save did not reach the remote side.
+                EGooglePlayOutcome outcome = EGooglePlayOutcome.SUCCEED;
+                if (isAuthenticated())
+                {
+                    outcome = EGooglePlayOutcome.SIGN_OUT_FAILED;
+                }
+                else if (res != ENetworkSaveResult.SUCCEED)
+                {
+                    outcome = EGooglePlayOutcome.SAVE_WRITE_FAILED;
+                }
+
+                finish(act, outcome, false);
                 mb.Dismiss();
                 SetUp();
             });
     }
 
+    /// <summary>
+    /// Every Authenticate and Logout ends here. act must stay the last step: it may start another
+    /// call that sets the properties again, and nothing may overwrite them afterwards.
+    /// </summary>
+    static private void finish(System.Action<bool> act, EGooglePlayOutcome outcome, bool saveSwapped)
+    {
+        LastOutcome = outcome;
+        LastSaveSwapped = saveSwapped;
+        act(isSuccess(outcome));
+    }
+
+    static private bool isSuccess(EGooglePlayOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case EGooglePlayOutcome.SUCCEED:
+            case EGooglePlayOutcome.SAVE_LOAD_PENDING:
+            case EGooglePlayOutcome.SAVE_WRITE_FAILED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// blocked shows message boxes and makes act wait for the save; otherwise a needed load runs
+    /// in the background and LastOutcome is SAVE_LOAD_PENDING. loadSave asks for a load even if
+    /// the account did not change. act gets false for more than one reason, see LastOutcome.
+    /// </summary>
     static public void Authenticate(System.Action<bool> act, bool blocked, bool loadSave)
     {
         SetUp();
@@ -80,7 +165,7 @@
                  CUILayer.MessageBoxOK(CMultiLangMgr.getString("_error_network_error"));
             }
             
-            act(false);
+            finish(act, EGooglePlayOutcome.NETWORK_ERROR, false);
             return;
         }
 
@@ -95,12 +180,13 @@
         {
             if (!authenticated)
             {
-                act(false);
+                finish(act, EGooglePlayOutcome.SIGN_IN_FAILED, false);
                 if (mb != null) mb.Dismiss();
                 return;
             }
 
             bool willLoad = false;
+            bool saveSwapped = false;
 
             if (loadSave)
             {
@@ -117,6 +203,7 @@
                 if (CGlobalMgr.SaveMgr.saveData.LocalData.googleId != newId)
                 {
                     CGlobalMgr.Server.ResetCookie();
+                    saveSwapped = true;
                     willLoad = true;
                     CGlobalMgr.SaveMgr.Save(CGlobalMgr.SaveMgr.saveData.LocalData.googleId);
                     if (CGlobalMgr.SaveMgr.exist(newId))
@@ -149,15 +236,10 @@
                     {
                         Debug.Log("Load: " + res);
 
-                        if (res == ENetworkSaveResult.SUCCEED)
-                        {
-                            act(true);
-
-                        }
-                        else
-                        {
-                            act(false);
-                        }
+                        EGooglePlayOutcome outcome = res == ENetworkSaveResult.SUCCEED
+                            ? EGooglePlayOutcome.SUCCEED
+                            : EGooglePlayOutcome.SAVE_LOAD_FAILED;
+                        finish(act, outcome, saveSwapped);
 
                         if (mb != null)
                             mb.Dismiss();
@@ -168,14 +250,14 @@
                 else
                 {
                     CGlobalMgr.NetworkSave.Load(ENetworkSource.LOCAL_OR_REMOTE, ENetworkSaveAction.READ_DEFER, false, null);
-                    act(authenticated);
+                    finish(act, EGooglePlayOutcome.SAVE_LOAD_PENDING, saveSwapped);
                     if (mb != null)
                         mb.Dismiss();
                 }
             }
             else
             {
-                act(authenticated);
+                finish(act, EGooglePlayOutcome.SUCCEED, saveSwapped);
                 if (mb != null)
                     mb.Dismiss();
             }
